On the SinCos analog monitoring page, the hint that increasing the resolution has no effect and the read-only state of the two options are always refreshed together. A numerator, denominator or motion scaling change also rewrites read-only on both options, and toggling read-only recomputes the hint. The hint's first multiplication also uses whatever number type the encoder value has, so large values may give a wrong answer. Scaling changes should affect only the hint, and read-only toggles only the read-only state. The hint should hold for large values, with its formula, text and initial state unchanged.

UpdateUIDatas does two unrelated jobs. It works out whether the increase-resolution option has any effect and sets the Label accordingly, and then it writes _isReadOnly to both IncreaseResolutionEnabled and VoltageCheck. Everything that needs one of the jobs gets both: the constructor, SetReadOnly and the three change handlers all call the same method. The inputs of the two jobs do not overlap. The hint depends on numerator, denominator, cycle time and speed factor, while the read-only state depends only on what was last passed to SetReadOnly.

The cost is mostly in what a reader has to believe. Someone looking at PosDenominator_ValueChanged cannot tell that it touches the read-only state of VoltageCheck, which has nothing to do with a denominator. Someone looking at SetReadOnly has to work out why a toggle reads the motion scaling. The _isReadOnly field exists only to carry the state from SetReadOnly into these repeated writes. Once read-only is written only where it changes, the field has no job left.

The arithmetic has a weakness of its own. The expression starts with PosNumerator.Value times _logicCycleTime, and only the division by 4d brings in a double. _logicCycleTime is a uint, so if the numerator is also a uint, which is probable but not declared here, the product is formed in 32 bits and can wrap before it ever becomes a double. The threshold has no such problem, because 4d comes first there. The two sides of the comparison are therefore not computed with the same care.

Ordinary values show that nothing should move. With numerator 1000, cycle time 4, speed factor 0 and denominator 300, the value is 1000 and the threshold 1200, so the hint appears both before and after. With denominator 250 the threshold is 1000, and since the comparison is strictly less-than, the label is empty both before and after. I keep that strictness, because equality currently counts as the option having an effect.

A large input shows the difference. Take numerator 2,000,000, cycle time 4000, speed factor 0 and denominator 300,000,000. The true product is 8,000,000,000 and the value 2,000,000,000, above the threshold of 1,200,000,000, so no hint belongs there. If the numerator is a uint and arithmetic is unchecked, the present product wraps to 3,705,032,704, the value becomes 926,258,176, and the hint claims the option is useless when it is not. With every input taken as a double before the first multiplication, the value is 2,000,000,000 and the label stays empty.

For the calculation I want a static method that takes four doubles and returns the verdict, IsIncreaseResolutionIneffective. Casting the first operand in place would also cure the wrap, but double parameters widen all the inputs at the boundary, so a later reordering of the factors cannot bring the problem back. The existing expressions already mix these values with doubles or pass them to Math.Pow, so they convert implicitly and no cast is needed. It also retires the local thresholdExceeded, which is true exactly when the value is below the threshold, the opposite of what its name says.

UpdateIncreaseResolutionHint then only reads the encoder values, asks that method and sets the Label, with the same resource string and the same string.Empty as now. The three change handlers have identical bodies, and all they need to say is that an input of the hint has moved, so a single HintInput_ValueChanged serves the three sources. Its signature is the one all three handlers share, so it fits each event. Dispose has to detach that same method from each source, otherwise the encoder would keep the adapter alive after the page is gone.

SetReadOnly writes its argument straight to both flags. The constructor currently gets its initial read-only state through UpdateUIDatas, where _isReadOnly still has its default of false, so both flags are explicitly set to editable. I keep that by calling SetReadOnly(false) after the first hint update, which also preserves the order of label first and read-only second. Leaving the call out would rely on whatever the binding sets up, and that would be a silent change.

The one real risk is that the binding itself resets IsReadOnly at some point, and that the repeated writes happen to repair it. That still has to be checked in the binding library. Even if it does, the present code is no dependable safeguard: a change to either bound flag does not go through any of the three handlers, so a reset triggered there would not be repaired today either. If such resets exist, they deserve a response at their own source, not a side effect of a numerator change.

Callers need no adjustment. The factory constructs the adapter from the encoder, the logic cycle time and the resources, and that constructor keeps its signature, as do SetReadOnly and the two public properties. The opening comment does need correcting, because it says the hint is recomputed when read-only mode is toggled and speaks of three change handlers.

Tests should pin the boundary with denominators 300 and 250 at numerator 1000 and cycle time 4, plus the large case above. They should also check that each of the three sources refreshes the label without writing IsReadOnly, that SetReadOnly reaches both flags without touching the label, that both flags start editable, and that no event changes the label after Dispose.

@@ -2,8 +2,9 @@
  * Exposes the FE's increase-resolution and voltage-check flags as bound UI data for the SinCos
  * analog monitoring page. It also keeps a hint label on the increase-resolution option up to date.
  * The hint is recomputed from position numerator, position denominator, logic cycle time and speed
- * factor whenever numerator, denominator or motion scaling change, and whenever read-only mode is
- * toggled. Dispose ends the bindings and removes the three change handlers.
+ * factor whenever numerator, denominator or motion scaling change. Read-only mode is written to both
+ * flags by SetReadOnly alone and does not touch the hint. Dispose ends the bindings and detaches the
+ * change handler from its three sources.
  */
 using lib.ResourceManagement;
 using lib.WpfExtensions.Core.Data;
@@ -25,7 +26,6 @@
         /// Owns the two bindings created in the constructor; disposing it ends them.
         /// </summary>
         private readonly FEToUIDataBindingContainer _bindings = new FEToUIDataBindingContainer();
-        private bool _isReadOnly;
 
         public SinCosAnalogMonitoringPageViewAdapter(IEncoderFE encoderFE, uint logicCycleTime, IResourcePackage resources)
         {
@@ -36,38 +36,29 @@
             IncreaseResolutionEnabled = (UIData<bool>)_bindings.Bind(_encoderFE.IncreaseResolutionEnabled).UIData;
             VoltageCheck = (UIData<bool>)_bindings.Bind(_encoderFE.VoltageCheck).UIData;
 
-            // Sets the label and read-only state once before any change event arrives.
-            UpdateUIDatas();
+            // Sets the label once before any change event arrives; both flags start editable.
+            UpdateIncreaseResolutionHint();
+            SetReadOnly(false);
 
-            _encoderFE.PosNumerator.ValueChanged += PosNumerator_ValueChanged;
-            _encoderFE.PosDenominator.ValueChanged += PosDenominator_ValueChanged;
+            _encoderFE.PosNumerator.ValueChanged += HintInput_ValueChanged;
+            _encoderFE.PosDenominator.ValueChanged += HintInput_ValueChanged;
             // Motion scaling is followed because its speed factor feeds the formula in
-            // UpdateUIDatas.
-            _encoderFE.MotionScaling.ValueChanged += MotionScaling_ValueChanged;
+            // IsIncreaseResolutionIneffective.
+            _encoderFE.MotionScaling.ValueChanged += HintInput_ValueChanged;
         }
 
         public void Dispose()
         {
             _bindings.Dispose();
 
-            _encoderFE.PosNumerator.ValueChanged -= PosNumerator_ValueChanged;
-            _encoderFE.PosDenominator.ValueChanged -= PosDenominator_ValueChanged;
-            _encoderFE.MotionScaling.ValueChanged -= MotionScaling_ValueChanged;
+            _encoderFE.PosNumerator.ValueChanged -= HintInput_ValueChanged;
+            _encoderFE.PosDenominator.ValueChanged -= HintInput_ValueChanged;
+            _encoderFE.MotionScaling.ValueChanged -= HintInput_ValueChanged;
         }
 
-        private void PosNumerator_ValueChanged(object sender, Dorreren.FE.Interfaces.ValueChangedEventArgs e)
+        private void HintInput_ValueChanged(object sender, Dorreren.FE.Interfaces.ValueChangedEventArgs e)
         {
-            UpdateUIDatas();
-        }
-
-        private void PosDenominator_ValueChanged(object sender, Dorreren.FE.Interfaces.ValueChangedEventArgs e)
-        {
-            UpdateUIDatas();
-        }
-
-        private void MotionScaling_ValueChanged(object sender, Dorreren.FE.Interfaces.ValueChangedEventArgs e)
-        {
-            UpdateUIDatas();
+            UpdateIncreaseResolutionHint();
         }
 
         public UIData<bool> IncreaseResolutionEnabled { get; private set; }
@@ -76,26 +67,37 @@
 
         public void SetReadOnly(bool isReadOnly)
         {
-            _isReadOnly = isReadOnly;
-            UpdateUIDatas();
+            IncreaseResolutionEnabled.IsReadOnly = isReadOnly;
+            VoltageCheck.IsReadOnly = isReadOnly;
         }
 
-        private void UpdateUIDatas()
+        /// <summary>
+        /// Shows the hint while increasing the resolution has no effect and clears it otherwise.
+        /// </summary>
+        private void UpdateIncreaseResolutionHint()
+        {
+            bool isIneffective = IsIncreaseResolutionIneffective(
+                _encoderFE.PosNumerator.Value,
+                _encoderFE.PosDenominator.Value,
+                _logicCycleTime,
+                _encoderFE.MotionScaling.SpeedFactor.Value);
+
+            IncreaseResolutionEnabled.Label = isIneffective ? _resources.cl0DorrerenFunctionElementsEncoderUISinCosAnalogMonitoringPage_IncreaseResolutionHasNoEffect : string.Empty;
+        }
+
+        /// <summary>
+        /// Takes every input as double so that the product of numerator and cycle time cannot
+        /// overflow an integer type.
+        /// </summary>
+        private static bool IsIncreaseResolutionIneffective(double numerator, double denominator, double cycleTime, double speedFactor)
         {
             // value = numerator × cycle time / 4 × 2^speedFactor, and threshold = 4 × denominator.
             // Example: numerator 1000, cycle 4 and factor 0 give 1000; with denominator 300 the
-            // threshold is 1200.
-            double value = _encoderFE.PosNumerator.Value * _logicCycleTime / 4d * Math.Pow(2, _encoderFE.MotionScaling.SpeedFactor.Value);
-            double threshold = 4d * _encoderFE.PosDenominator.Value;
+            // threshold is 1200, so the option has no effect.
+            double value = numerator * cycleTime / 4d * Math.Pow(2, speedFactor);
+            double threshold = 4d * denominator;
 
-            // True when value is below threshold (1000 < 1200 in the example), which shows the
-            // hint; otherwise the label is empty.
-            bool thresholdExceeded = value < threshold;
-            IncreaseResolutionEnabled.Label = thresholdExceeded ? _resources.cl0DorrerenFunctionElementsEncoderUISinCosAnalogMonitoringPage_IncreaseResolutionHasNoEffect : string.Empty;
-
-            // Read-only is reapplied to both flags on every recompute, not only in SetReadOnly.
-            IncreaseResolutionEnabled.IsReadOnly = _isReadOnly;
-            VoltageCheck.IsReadOnly = _isReadOnly;
+            return value < threshold;
         }
     }
 }
